SupportsLvcanFileUpload never announces a change, so a view bound to it can keep showing the old answer after LVCAN presence or the Tetra feature set is assigned. Listeners should hear when the answer changes. A device whose feature set is null should report no support.

SupportsLvcanFileUpload is worked out on each read from LvcanIsPresent and TetraFeatures, so a direct read is always current. The setters of those two properties only announce themselves, though. Say the feature set has SupportsVehicleMakeModelYear and LvcanIsPresent goes from false to true. A read now gives true, but the only notification is for LvcanIsPresent, and a binding on SupportsLvcanFileUpload has no reason to read again.

I want the notification to go through SetProperty, like every other property here, so the property gets a private setter over a small field that remembers the last announced answer. Both source setters store their own value first and then assign the freshly computed answer. In the example, LvcanIsPresent is announced and then SupportsLvcanFileUpload goes from false to true. If the feature bit is missing, the answer stays false and SetProperty is handed an equal value; it probably stays silent then, which is worth checking in the base class. Serving reads from the field would be simpler, but a feature object altered in place would then give a stale answer, so reads keep computing.

Evaluating the answer inside a setter brings up null. Today, assigning null to TetraFeatures just goes through SetProperty, and only a later read with LVCAN present fails. If the setter evaluated the same expression, the assignment itself would fail. The computation therefore treats a null feature set as no support, which also means a read returns false there instead of throwing. CurrentDevice assigns a fresh TetraFeatures object, and that keeps working and now withdraws support if the new object lacks the bit.

One limit remains: flags altered inside the existing TetraFeatures object raise nothing until one of the two properties is assigned, so the property comment should say so. Tests should pin down the event when either source is assigned last, the event when LVCAN presence goes back to false, that listeners already read the new answer during the event, and that a null feature set with LVCAN present gives false without an exception. The comment saying the property has no field also needs correcting.

@@ -4,7 +4,7 @@
  * and callers fill them in through the public setters. The constructor creates the three feature
  * objects and enables every firmware and hardware feature. Setting ConfigurationType to NotSet
  * later re-enables them on whichever FwHwFeatures object is current at that time.
- * SupportsLvcanFileUpload has no field of its own and is recomputed from LvcanIsPresent and
+ * SupportsLvcanFileUpload has a field only for change events and is recomputed from LvcanIsPresent and
  * TetraFeatures on each read.
  */
 using System;
@@ -82,6 +82,7 @@
     private bool _statusesReceived;
     private bool _supported;
     private string _supportedVersion;
+    private bool _supportsLvcanFileUpload;
     private bool _supportXimMinification;
     private TetraFeatures _tetraFeatures;
     private bool _worksFromBatteryOnly;
@@ -350,10 +351,17 @@
     }
     
     /// <summary>
-    /// Computed from two other properties and raises no change event of its own when either of them
-    /// changes.
-    /// </summary>
-    public bool SupportsLvcanFileUpload => LvcanIsPresent && TetraFeatures.HasFeature(TetraFeatureBits.SupportsVehicleMakeModelYear);
+    /// Computed on each read; assigning LvcanIsPresent or TetraFeatures announces a changed result.
+    /// Altering the flags inside the current TetraFeatures object raises no event.
+    /// </summary>
+    public bool SupportsLvcanFileUpload
+    {
+        get => CanUploadLvcanFile();
+        private set => SetProperty(ref _supportsLvcanFileUpload, value);
+    }
+
+    private bool CanUploadLvcanFile() =>
+        LvcanIsPresent && TetraFeatures is { } features && features.HasFeature(TetraFeatureBits.SupportsVehicleMakeModelYear);
     
     /// <summary>
     /// Created in the constructor, so SupportsLvcanFileUpload has an object to query before the
@@ -362,13 +370,21 @@
     public TetraFeatures TetraFeatures
     {
         get => _tetraFeatures;
-        set=>SetProperty(ref _tetraFeatures, value);
+        set
+        {
+            SetProperty(ref _tetraFeatures, value);
+            SupportsLvcanFileUpload = CanUploadLvcanFile();
+        }
     }
 
     public bool LvcanIsPresent
     {
         get => _lvCanIsPresent;
-        set => SetProperty(ref _lvCanIsPresent, value);
+        set
+        {
+            SetProperty(ref _lvCanIsPresent, value);
+            SupportsLvcanFileUpload = CanUploadLvcanFile();
+        }
     }
 
     public string ChipId
